The registry helper can find keys and read values from full paths like "HKEY_CURRENT_USER\Software\...", but it cannot write or delete a single value. The only writing operation clears every value in a key. Setup code that needs to record a value, or remove one, has to open keys by hand and handle closing and errors itself. I want the same path-based convenience for writing and deleting one value: static and instance forms, keys created when missing, and failures logged and reported as false, just as the readers do.

At present the class is almost entirely a reader. GetRoot and GetRelativePath split a full path into a hive and a relative path. DivideInPathAndValue takes the last segment as the value name. GetValue, ValueExists and KeyExists open keys read-only through GetKey. Every static reader follows the same pattern: it creates a short-lived MessageSender named "RegistryEx", sets a context, wraps the work in try/catch, logs any exception and returns a neutral result. The only write is the instance method RemoveAllValuesInKey, which wipes a whole key. So anyone who wants to store one value, for example a counter or a path, has to leave this class and use RegistryKey directly. That means handling the writable open, the creation of missing keys, closing and logging all over again.

The missing pieces are writing a single value and deleting a single value. They should be addressable the same ways reading is: by root, key path and value name; by root plus a "key\value" path; by one full path string; and through an instance that already holds root, key path and value name from InitWithRegPathKeyValueName or the properties. The test usage already builds an instance with InitWithRegPathKeyValueName(full + @"\Count") and reads it with GetIntegerValue. A matching instance writer is the natural counterpart.

For writing I add one core static method, SetValue(rootKey, keyPath, valueName, value, valueKind). The shorter forms all route through it. The four-argument form passes RegistryValueKind.Unknown. The framework's own RegistryKey.SetValue(name, value) also passes Unknown, and that kind makes the framework choose the kind from the value's type: an int becomes a DWORD, a string[] becomes a multi-string, a byte[] becomes binary, and other non-array values are stored as their text. Callers that need a specific kind, such as an expandable string, can pass it explicitly. The three-argument form splits a "key\value" path with the existing DivideInPathAndValue. The two-argument form resolves the hive with GetRoot and GetRelativePath, exactly as GetValue<T>(string, T) does. I keep the overload shapes parallel to the GetValue family so that callers find them where they expect.

The core writer opens the key with rootKey.CreateSubKey(keyPath). It does not use OpenSubKey(keyPath, true). A writer that fails when the key does not yet exist would be a trap in setup code, because the common case is writing the first value of a fresh key. CreateSubKey opens the key writable when it already exists and creates every missing level otherwise. The handle is disposed through a using block, following KeyExists and RemoveAllValuesInKey, so no writable handle leaks. GetKey stays read-only on purpose. Its comment explains why: keys that the user may read but not write must still be found. So I do not reuse it for writing, and I say in its comment that the writers open their own handle.

For guards I follow ValueExists. A null root, or an empty key path or value name, gives false without opening anything. I add one more condition: a null value gives false. RegistryKey.SetValue would throw ArgumentNullException for null, and that is a caller mistake rather than a registry failure, so there is nothing worth logging. Anything that throws once the guards pass is logged through the MessageSender with context "SetValue()" and gives false. That covers access denied under HKEY_LOCAL_MACHINE without elevation, or an array type the framework cannot infer a kind for, such as an int[]. The single-segment case matters too. DivideInPathAndValue gives an empty path for a bare name such as "Count". The readers treat that as not found, and the writers refuse it for the same reason, because writing into the root of a hive is never what these paths mean. I update the DivideInPathAndValue comment to say so.

Deleting follows the same design. The core DeleteValue(rootKey, keyPath, valueName) opens the key with OpenSubKey(keyPath, true) and calls DeleteValue(valueName, false). The false flag means a missing value does not throw. A missing key means the handle is null, and nothing happens. Both cases count as success. That matches RemoveAllValuesInKey, where a missing key is also success: the caller wanted the value gone, and it is gone. The value name does not need the case-insensitive loop the readers use, because the registry itself treats value names without regard to case. Deleting "count" removes "Count", just as ValueExists(full + @"\COUNT") finds it. The (rootKey, keyValuePath) and (registryPath) overloads mirror the writer's.

The instance methods are thin. SetValue(object value) and DeleteValue() pass m_RootKey, m_KeyPath and m_ValueName to the static cores. So they use whatever is stored at the time of the call, like GetValue<T>(T defaultValue) and ValueExists(). If no root has been stored, the static guard returns false. I do not add an instance overload that takes a RegistryValueKind. An instance SetValue(object, RegistryValueKind) and the static SetValue(string, object) both take two arguments, so a call like SetValue("x", RegistryValueKind.String) would be ambiguous and fail to compile. Callers who need an explicit kind use the static core with the stored properties. The one-argument instance SetValue cannot collide with the static two-argument path form.

One alternative the class suggests is to write through RemoveAllValuesInKey's pattern on the instance: SetContext on the object itself, then RestoreContext. That only works for instances. The readers are static and use a throwaway MessageSender, and the new operations must work from a plain path too. So the static cores use the throwaway sender, and the instance methods delegate, as the instance readers already do.

Another alternative is a generic SetValue<T> that converts T to a string through some counterpart of General.ConvertString. That would store every integer as a string and break the round trip for tools that expect a DWORD. Passing the object through and letting the framework infer the kind keeps ints as DWORDs. GetValue<int> still reads them back, because GetValue formats any stored value as text before converting.

Round trips are worth stating with values. Suppose full is a path under HKEY_CURRENT_USER. RegistryEx.SetValue(full + @"\count", 42) stores a DWORD named "count" with value 42 and returns true. GetValue<int>(full + @"\count", 0) then formats it as "42" and gives 42. Today the first call does not compile, because no such method exists. RegistryEx.SetValue(full + @"\Lines", new string[] { "a", "b" }) stores a multi-string. GetValue<string> reads it back joined with Environment.NewLine as "a" + newline + "b". An empty string is an edge case to keep in mind. SetValue(full + @"\Empty", "") writes an empty REG_SZ and returns true. GetValue<string>(..., "default") still returns "default", because the reader never converts an empty string. That documented reader behaviour stays, and the existing test that reads "Empty" keeps its result.

For deletion, DeleteValue(full + @"\count") removes the value and returns true. ValueExists(full + @"\COUNT") then gives false while KeyExists(full) stays true, because only the value is gone. A second DeleteValue on the same path also returns true. DeleteValue with a path that has no known hive, such as a bare "Software\X\Y", gets a null root from GetRoot and returns false without touching anything. So does SetValue with such a path. This matches how ValueExists treats unrooted paths.

Nothing existing changes behaviour. GetKey, GetValue, ValueExists, KeyExists, the Init methods and RemoveAllValuesInKey keep their code. Only comments change: the file header, which currently says RemoveAllValuesInKey is the only method that writes; GetKey's remark about read-only opening; and the DivideInPathAndValue note about empty paths. All existing call sites compile unchanged, because every new member has a name or arity that none of them use.

Tests should pin down several things. SetValue creates a missing nested key and the value reads back with GetValue<int> and GetValue<string>. An int is stored so that reading it as int works. SetValue with a null value, a null root or a single-segment path returns false and creates nothing. DeleteValue matches the name without regard to case, succeeds on a missing value or key, and leaves the key itself in place. On an instance initialised with InitWithRegPathKeyValueName, SetValue followed by GetIntegerValue returns the written number, and DeleteValue followed by ValueExists returns false. The tests should write under HKEY_CURRENT_USER so they run without elevation, and clean up afterwards.

@@ -3,9 +3,11 @@
  * GetRoot finds the hive from the path's prefix, GetRelativePath removes that prefix, and
  * DivideInPathAndValue treats the last segment as the value name. The static readers open keys
  * read-only through GetKey, close them, log exceptions through a short-lived MessageSender, and
- * return the default, false or null when something fails. An instance stores a root, key path and
- * value name, set through the Init methods or the properties, and passes them to the static
- * methods. RemoveAllValuesInKey is the only method that writes.
+ * return the default, false or null when something fails. SetValue and DeleteValue open keys
+ * writable, SetValue creating missing keys on the way, and report failure as false in the same
+ * way. An instance stores a root, key path and value name, set through the Init methods or the
+ * properties, and passes them to the static methods. RemoveAllValuesInKey also writes, clearing
+ * every value of the stored key.
  */
 using System;
 using System.Windows.Forms;
@@ -257,6 +259,70 @@
 			return GetValue<T>(rootKey, keyValuePath, defaultValue);
 		}
 
+		/// <summary>
+		/// Writes a value and lets the framework choose its kind from the type of value: an int
+		/// becomes a DWORD, a string[] a multi-string, a byte[] binary, and anything else its text.
+		/// </summary>
+		public static bool SetValue(RegistryKey rootKey, string keyPath, string valueName, object value)
+		{
+			return SetValue(rootKey, keyPath, valueName, value, RegistryValueKind.Unknown);
+		}
+
+		/// <summary>
+		/// Opens the key writable, creating it and any missing parent keys, and writes the value
+		/// with the given kind. False when the root, key path or value name is null or empty, when
+		/// value is null, or when writing fails; the exception is logged.
+		/// </summary>
+		public static bool SetValue(RegistryKey rootKey, string keyPath, string valueName, object value, RegistryValueKind valueKind)
+		{
+			bool written = false;
+
+			if (rootKey != null && !String.IsNullOrEmpty(keyPath) && !String.IsNullOrEmpty(valueName) && value != null)
+			{
+				MessageSender ms = new MessageSender("RegistryEx");
+				ms.SetContext("SetValue()");
+
+				try
+				{
+					using (RegistryKey key = rootKey.CreateSubKey(keyPath))
+					{
+						if (key != null)
+						{
+							key.SetValue(valueName, value, valueKind);
+							written = true;
+						}
+					}
+				}
+				catch (Exception exc)
+				{
+					ms.RaiseLogMessage(exc);
+				}
+
+				ms = null;
+			}
+
+			return written;
+		}
+
+		public static bool SetValue(RegistryKey rootKey, string keyValuePath, object value)
+		{
+			string keyPath;
+			string valueName;
+
+			DivideInPathAndValue(keyValuePath, out keyPath, out valueName);
+
+			return SetValue(rootKey, keyPath, valueName, value);
+		}
+
+		public static bool SetValue(string registryPath, object value)
+		{
+			RegistryKey rootKey = GetRoot(registryPath);
+			string keyValuePath = GetRelativePath(registryPath);
+
+			// With no known hive the root is null, so nothing is written and the result is false.
+			return SetValue(rootKey, keyValuePath, value);
+		}
+
 		public static RegistryKey GetKey(string registryPath)
 		{
 			RegistryKey key = null;
@@ -271,6 +337,7 @@
 		/// <summary>
 		/// Opens the subkey for reading only, so a key that the user may read but not write is
 		/// found as well. Null when it is missing or cannot be opened; the exception is logged.
+		/// SetValue and DeleteValue do not use it; they open their own writable handle.
 		/// </summary>
 		public static RegistryKey GetKey(RegistryKey rootKey, string keyName)
 		{
@@ -310,10 +377,67 @@
 		}
 
 		/// <summary>
+		/// Opens the key writable and deletes the value; the registry matches the name without
+		/// regard to case. A missing key or value still counts as success, as in
+		/// RemoveAllValuesInKey. False when the root, key path or value name is null or empty, or
+		/// when deleting fails; the exception is logged.
+		/// </summary>
+		public static bool DeleteValue(RegistryKey rootKey, string keyPath, string valueName)
+		{
+			bool deleted = false;
+
+			if (rootKey != null && !String.IsNullOrEmpty(keyPath) && !String.IsNullOrEmpty(valueName))
+			{
+				MessageSender ms = new MessageSender("RegistryEx");
+				ms.SetContext("DeleteValue()");
+
+				try
+				{
+					using (RegistryKey key = rootKey.OpenSubKey(keyPath, true))
+					{
+						if (key != null)
+						{
+							// false keeps a missing value from throwing.
+							key.DeleteValue(valueName, false);
+						}
+					}
+
+					deleted = true;
+				}
+				catch (Exception exc)
+				{
+					ms.RaiseLogMessage(exc);
+				}
+
+				ms = null;
+			}
+
+			return deleted;
+		}
+
+		public static bool DeleteValue(RegistryKey rootKey, string keyValuePath)
+		{
+			string keyPath;
+			string valueName;
+
+			DivideInPathAndValue(keyValuePath, out keyPath, out valueName);
+
+			return DeleteValue(rootKey, keyPath, valueName);
+		}
+
+		public static bool DeleteValue(string registryPath)
+		{
+			RegistryKey rootKey = GetRoot(registryPath);
+			string keyValuePath = GetRelativePath(registryPath);
+
+			return DeleteValue(rootKey, keyValuePath);
+		}
+
+		/// <summary>
 		/// For example, "SOFTWARE\A\B" gives path "SOFTWARE\A\" and value "B". Empty segments are
 		/// dropped, so doubled or trailing backslashes are ignored. A single segment gives an empty
-		/// path, which the readers treat as not found. Null, empty or backslash-only input gives
-		/// false with both outputs empty.
+		/// path, which the readers treat as not found and the writers refuse. Null, empty or
+		/// backslash-only input gives false with both outputs empty.
 		/// </summary>
 		static bool DivideInPathAndValue (string fullPath, out string path, out string value)
 		{
@@ -409,6 +533,15 @@
 		}
 
 		/// <summary>
+		/// Writes to the stored root, key path and value name, creating the key when it is
+		/// missing. False when no root is stored or writing fails.
+		/// </summary>
+		public bool SetValue(object value)
+		{
+			return SetValue(m_RootKey, m_KeyPath, m_ValueName, value);
+		}
+
+		/// <summary>
 		/// A rooted path replaces the stored root. An unrooted path is taken as relative to a root
 		/// already stored. With neither, false is returned and the fields stay as they were.
 		/// </summary>
@@ -470,6 +603,14 @@
 		public bool ValueExists()
 		{
 			return ValueExists(m_RootKey, m_KeyPath, m_ValueName);
+		}
+
+		/// <summary>
+		/// Deletes the stored value name from the stored key; the key and its other values stay.
+		/// </summary>
+		public bool DeleteValue()
+		{
+			return DeleteValue(m_RootKey, m_KeyPath, m_ValueName);
 		}
 
 		/// <summary>
